The user validity check in the sign-in flow reads like a plain yes/no question, yet it also switches the application state when the answer is no. Make the state change visible in the flow itself, with sign-in behaving exactly as it does today, so readers need not open the check to find it.

IsUserValid is named and typed as a query: it returns a bool, and the caller only branches on it and returns. Inside the loop, though, it also calls ChangeStateWhenAll with the failing validator's AssociatedAppState before it returns false. The call site needs a comment saying the state has already been set, which is a sign that the signature hides something. Anyone who reuses the check or moves it would change application state without meaning to.

The bool is the root of the awkwardness. It discards which validator failed, and that validator is the one thing the caller needs in order to set the state, so the helper has to do it. I will have the helper return the first failing validator, or null when there is none, and let the flow apply the state. Renaming the method to admit the side effect would leave query and action mixed, and inlining the loop would put a nested foreach into a flow that otherwise reads as a series of early exits. A property pattern on the awaited result gives both the null test and a named variable in one condition.

Suppose there are two validators and the second returns false. Today the helper sets the second one's AssociatedAppState and returns false, and the flow stops. With the new shape the helper returns that second validator, the flow sets the same state, awaits it and stops. If the first fails, the second is still never run. With an empty array the present result is true; the new result is null, and the flow carries on in both cases.

The method is private, so no caller outside the class is affected. Both comments have to follow the new division of work. A test should pin down that only the first failing validator's state is applied, that later validators are not called, and that no state is set at this step when every validator passes.

@@ -94,10 +94,12 @@
                 return;
             }
 
-            // A failing validator has already set its own app state, so the flow stops without
+            // A failing validator names the app state to switch to; the flow then stops without
             // clearing state or reporting an error.
-            if (!await IsUserValid())
+            if (await FindFailedValidator() is { } failedValidator)
             {
+                await _applicationStateManager.ChangeStateWhenAll(failedValidator.AssociatedAppState);
+
                 return;
             }
 
@@ -144,19 +146,18 @@
         });
     }
 
-    private async Task<bool> IsUserValid()
+    private async Task<IUserValidator?> FindFailedValidator()
     {
-        // Validators run one at a time in array order and stop at the first that returns false; an
-        // empty array passes.
+        // Validators run one at a time in array order and stop at the first that returns false;
+        // null means that none failed, which includes an empty array.
         foreach (var validator in _userValidators)
         {
             if (!await validator.Validate())
             {
-                await _applicationStateManager.ChangeStateWhenAll(validator.AssociatedAppState);
-                return false;
+                return validator;
             }
         }
 
-        return true;
+        return null;
     }
 }
